Exam rows come out slightly different the first time the list is built than after the user changes font size or line spacing. For a row with no subtitle, the slider starts just under the empty subtitle label. After any relayout it moves to 20 units under the title, so the list visibly shifts the first time the setting is touched. The build and the relayout also each keep their own copy of the stacking and scroll-threshold code, so they have already drifted apart. Both should give the same layout, and an empty exam list should simply not scroll.

Today the rows are stacked in two places. When the list is first built, the loop sets each row's labels and reads the title height, then positions Label1 and the slider. It also computes the card height, sizes the Sprite and BoxCollider and moves the row down by the running postran. After the loop it looks up the last row by name and decides whether the UIScrollView should be enabled. LoadAgain, which runs a frame after ChangeFontSize or ChangeLineWidth, repeats almost all of that over the Scroll View's children. "Almost" is the problem.

The two copies agree when a row has a subtitle. The first build puts Label1 at the title position minus (title height + 10), then puts the slider at Label1's position minus (Label1 height + 10). That is the title position minus (title height + subtitle height + 20). LoadAgain puts the slider at the title position minus (range + 20), where range is title height plus subtitle height, which is the same point.

They disagree when dt.Phu is empty. The first build still places the slider relative to Label1, which is left wherever the prefab had it and whose height is that of an empty label. LoadAgain ignores Label1 in that case and places the slider 20 below the title's height. The comment in LoadAgain even calls this out: "Unlike the first layout". The card heights, colliders and row offsets are computed identically in both, so the only visible difference is the slider in subtitle-less rows. It jumps the moment the user changes a text setting, and again it stays put after that.

Take a row with a title of height 30 and no subtitle. Under the present first build, the slider goes to Label1's prefab position minus (Label1's empty height + 10). That depends on the prefab, not on the title. The card height is 30 + 42 = 72, and since 72 + 20 is below 100 it becomes 80, so the Sprite is 100 high and the collider centre is 0. The next row starts 110 further down. After a relayout, the same row's slider is at the title position minus 50 and everything else is identical. With a subtitle of height 30 under a title of height 30, both paths give the slider at the title position minus 80 and a card of 60 + 42 + 20 = 122. Under the new code both of these examples give the relayout result on the very first build.

I want one stacking routine, LayoutRows, that both the first build and LoadAgain call. It takes the rows in order and the UIScrollView to enable or disable. I am taking LoadAgain's rule as the single rule rather than the first build's. It places the slider from the title and the measured text heights only, so it does not depend on where the prefab happened to leave an unused Label1. It is also what users already see after any setting change. Since both rules coincide for rows with a subtitle, nothing moves for those.

The cheapest shape is to turn the body of LoadAgain into LayoutRows almost unchanged. The loop takes rows[i] instead of transcroll.GetChild(i), and the enable check writes to the scroll parameter. LoadAgain keeps its one-frame wait and its reset of position and clip offset, then calls LayoutRows in between. The ResetPosition, the localPosition of 338 and the zero clipOffset stay in LoadAgain only, just as they ran only after a relayout before. The first build never reset the panel and still does not.

In the first build, the per-row work shrinks to what only it can do. It creates the row, stores dt.ID as the click payload, sets the title and subtitle texts (clearing Label1 when dt.Phu is empty) and anchors the slider background, the Sprite and the Toggle. Each finished row goes into a list, and LayoutRows runs once after the loop with grd. The anchors stay in the build because they only need to be set once and LoadAgain never touched them. The slider value of 0 is now set by LayoutRows, which it already did in LoadAgain.

I pass an explicit list instead of letting LayoutRows walk the Scroll View's children in both cases. Unity's Destroy only takes effect at the end of the frame. If the grid ever held children when the list was rebuilt, those doomed rows would still be counted in the same frame, and they would be stacked and could be taken as the last row. Collecting the rows as they are created avoids that. LoadAgain runs a frame later, when the children are exactly the live rows, so it builds its list from the children.

This also removes the lookup of the last row through (li.Count - 1).ToString(chuoi). LayoutRows takes rows[rows.Count - 1]. The padded names themselves stay, because something outside this class may find rows by name, but the comments that said the padding existed to find the last row are no longer true. I correct them, together with the file header and the "Unlike the first layout" comment in the loop.

An empty list is an edge case both old copies get wrong. The first build would ask for a child named "-1" formatted with chuoi, get null and fail on translast.localPosition. LoadAgain would call GetChild(-1). Since LayoutRows now owns the end-of-list logic, it must say what zero rows means: the scroll view is disabled and nothing else happens. That matches the existing rule that a list whose last card centre is not past 850 does not scroll. LoadAgain still resets position and clip offset afterwards, which is harmless with no rows.

Callers are unaffected by name or signature. AppManager calls ChangeFontSize and ChangeLineWidth on its LoadListOnl, and the scene sets Background. Both routes still change the labels and start LoadAgain, or set isReload when inactive, and OnEnable still restarts LoadAgain. The Start sequence stays the same too: the rows are built before the font and spacing calls walk the Scroll View.

The timing of the first layout is unchanged. Before, the label heights were read in the same frame right after the texts were set; now LayoutRows reads them in that same frame after the whole loop. No frame passes in between, so whatever heights NGUI reported then it reports now. The relayout keeps its one-frame wait.

A test should pin down three things. First, a subtitle-less row gets the same slider localPosition, Sprite height, collider size and centre, and row offset straight after the build as after a ChangeFontSize with the current size. Second, a row with a subtitle keeps the positions it had before. Third, an empty list from GetData.GetListOnl leaves the Scroll View's UIScrollView disabled without throwing, both at build time and after a relayout. It is also worth checking that the 850 threshold still switches scrolling at the same row count for a long list.

@@ -1,10 +1,10 @@
 /*
  * Builds a vertical list of exam rows in an NGUI scroll view from GetData.GetListOnl() and keeps
  * their layout in step with the user's font size and line spacing. Each row's title, optional
- * subtitle, slider and card height are stacked by hand, and the rows are placed one under another.
- * ChangeFontSize and ChangeLineWidth change the labels first, then re-run the stacking in
- * LoadAgain one frame later. If the object is inactive, they set isReload so that OnEnable does
- * the relayout.
+ * subtitle, slider and card height are stacked by LayoutRows, and the rows are placed one under
+ * another. The first build and every relayout go through LayoutRows, so both give the same result.
+ * ChangeFontSize and ChangeLineWidth change the labels first, then LoadAgain re-runs LayoutRows
+ * one frame later. If the object is inactive, they set isReload so that OnEnable does the relayout.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,13 +73,14 @@
 
         string chuoi = string.Empty;
         // chuoi becomes one "0" for each digit of the row count: 7 rows give "0" and 12 rows give
-        // "00". It is used both to pad row names and as the numeric format that finds the last
-        // row.
+        // "00". It is used to pad row names to the same width.
         for (int i = 0; i < li.Count.ToString().Length; i++)
         {
             chuoi += "0";
         }
-        float postran = 0;
+        // Rows are collected in list order so that LayoutRows stacks exactly the rows created
+        // here, even if the grid still holds children queued for Destroy in this frame.
+        List<Transform> rows = new List<Transform>();
         for (int index = 0; index < li.Count; index++)
         {
             DeThi dt = li[index];
@@ -94,8 +95,7 @@
                 std = new string(chuoi.ToCharArray(0, chuoi.Length - index.ToString().Length));
             }
 
-            // The row's name is its padded index, which lets the lookup after the loop find the
-            // last row through (li.Count - 1).ToString(chuoi).
+            // The row's name is its padded index.
             Transform tran = Tools.CreateCauHoiOnl(grd.transform, std + index.ToString());
 
             // The exam ID is stored as the click payload, so a click handler receives which exam
@@ -106,32 +106,18 @@
             Transform Lb = tran.FindChild("Label");
             Lb.GetComponent<UILabel>().text = dt.Ten;
 
-            // Lấy height của label 
-            int height = Lb.GetComponent<UIWidget>().height;
-
             // gán 2 label 
             if (!string.IsNullOrEmpty(dt.Phu))
             {
                 tran.FindChild("Label1").GetComponent<UILabel>().text = dt.Phu;
-                // The subtitle sits 10 units below the title, measured from the title's current
-                // rendered height.
-                tran.FindChild("Label1").localPosition = Lb.localPosition - new Vector3(0, Lb.GetComponent<UIWidget>().height + 10);
-                height += tran.FindChild("Label1").GetComponent<UIWidget>().height;
             }
             else
             {
                 tran.FindChild("Label1").GetComponent<UILabel>().text = string.Empty;
             }
 
-            // The slider is placed 10 units below Label1 using Label1's height, whether or not a
-            // subtitle was set.
-            tran.FindChild("Slider").localPosition = tran.FindChild("Label1").localPosition - new Vector3(0, tran.FindChild("Label1").GetComponent<UIWidget>().height + 10);
-            tran.FindChild("Slider").GetComponent<UISlider>().value = 0;
-
             tran.FindChild("Slider").FindChild("Background").GetComponent<UIRect>().SetAnchor(transform.parent.FindChild("Background").gameObject, 30, -30);
 
-            // 42 units are reserved for the slider under the text.
-            height += 42;
             Tools.GetControlChi(tran, "Sprite").GetComponent<UIRect>().SetAnchor(Background, 12, -12);
 
             if (tran.FindChild("Toggle").GetComponent<UIRect>() != null)
@@ -143,48 +129,13 @@
             {
                 print("null");
             }
-            // Sets a minimum card size. For example, a title of height 30 gives 72 after the
-            // slider space; 72 + 20 is below 100, so height becomes 80 and the sprite ends up 100
-            // high.
-            if (height + 20 < 100)
-            {
-                height = 80;
-            }
-            // Lấy độ dài của collider  
-
-            UIWidget widgetSp = tran.FindChild("Sprite").GetComponent<UIWidget>();
-
-            widgetSp.height = height + 20;
-
-            BoxCollider box = tran.GetComponent<BoxCollider>();
-            // The collider is 10 taller than the card. Its centre moves down by half of the height
-            // beyond 100, using integer division: a 160 card gives y -30 and a 100 card gives y 0.
-            box.size = new Vector3(widgetSp.width, widgetSp.height + 10, 0);
-            box.center = new Vector3(0, -(widgetSp.height - 100) / 2, 0);
-            // gán giá trị vị trí
-            tran.localPosition = new Vector3(0, -postran, 0);
-
-            // cộng thêm giá trị cho biến
-            postran += height + 30;
-        }
-
-        // tính toán vị trí của câu hỏi cuối cùng
-        Transform translast = grd.transform.FindChild((li.Count - 1).ToString(chuoi));
-
-        float heighttranlast = -translast.localPosition.y;
-
-        // Lấy height của Sprite để tính trung tâm của đối tượng.
-        float transprite = translast.FindChild("Sprite").GetComponent<UIWidget>().height;
-
-        // Kiểm tra xem nếu nhỏ hơn hoặc bằng 850 thì tắt Scrollview xuống.
-        if (heighttranlast + (transprite / 2) > 850)
-        {
-            grd.GetComponent<UIScrollView>().enabled = true;
-        }
-        else
-        {
-            grd.GetComponent<UIScrollView>().enabled = false;
-        }
+
+            // Positions, card height and collider are set by LayoutRows once all rows exist.
+            rows.Add(tran);
+        }
+
+        // The first layout uses the same stacking as a relayout after a font or spacing change.
+        LayoutRows(rows, grd);
     }
 
     void OnButtonClicked(object sender, object data)
@@ -231,16 +182,43 @@
 
     IEnumerator LoadAgain()
     {
-        // Waits one frame so that the label heights read below reflect the font size or spacing
-        // just changed.
+        // Waits one frame so that the label heights read by LayoutRows reflect the font size or
+        // spacing just changed.
         yield return null;
+        Transform transcroll = transform.FindChild("Scroll View");
+        List<Transform> rows = new List<Transform>();
+        foreach (Transform tran in transcroll)
+        {
+            rows.Add(tran);
+        }
+        LayoutRows(rows, transcroll.GetComponent<UIScrollView>());
+
+        // Returns the list to its top position and clears the clip offset after the rows have been
+        // re-stacked.
+        transform.FindChild("Scroll View").GetComponent<UIScrollView>().ResetPosition();
+        transform.FindChild("Scroll View").localPosition = new Vector3(0, 338, 0);
+        transform.FindChild("Scroll View").GetComponent<UIPanel>().clipOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Stacks the rows one under another: subtitle under the title, slider under the text, card
+    /// height with a minimum of 100, collider, then row offset. Enables scroll only when the last
+    /// card's centre lies below 850. Used by both the first build and every relayout.
+    /// </summary>
+    void LayoutRows(List<Transform> rows, UIScrollView scroll)
+    {
+        // With no rows there is nothing to stack or scroll.
+        if (rows.Count == 0)
+        {
+            scroll.enabled = false;
+            return;
+        }
         float postran = 0;
         int range = 0;
-        Transform transcroll = transform.FindChild("Scroll View");
-        for (int i = 0; i < transcroll.childCount; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
             // gán giá trị vị trí
-            Transform tran = transcroll.GetChild(i);
+            Transform tran = rows[i];
 
             Transform lb = tran.FindChild("Label");
 
@@ -254,8 +232,8 @@
                 range += tran.FindChild("Label1").GetComponent<UIWidget>().height;
             }
 
-            // Unlike the first layout, the slider is placed range + 20 below the title itself,
-            // where range already includes the subtitle height.
+            // The slider is placed range + 20 below the title itself, where range already includes
+            // the subtitle height; with a subtitle this is 10 units below Label1.
             tran.FindChild("Slider").localPosition = tran.FindChild("Label").localPosition - new Vector3(0, (range + 20));
             tran.FindChild("Slider").GetComponent<UISlider>().value = 0;
             range += 42;
@@ -279,7 +257,7 @@
         }
 
         // tính toán vị trí của câu hỏi cuối cùng
-        Transform translast = transcroll.GetChild(transcroll.childCount - 1);
+        Transform translast = rows[rows.Count - 1];
 
         float heighttranlast = -translast.localPosition.y;
 
@@ -289,18 +267,12 @@
         // Kiểm tra xem nếu nhỏ hơn hoặc bằng 850 thì tắt Scrollview xuống.
         if (heighttranlast + (transprite / 2) > 850)
         {
-            transcroll.GetComponent<UIScrollView>().enabled = true;
+            scroll.enabled = true;
         }
         else
         {
-            transcroll.GetComponent<UIScrollView>().enabled = false;
-        }
-
-        // Returns the list to its top position and clears the clip offset after the rows have been
-        // re-stacked.
-        transform.FindChild("Scroll View").GetComponent<UIScrollView>().ResetPosition();
-        transform.FindChild("Scroll View").localPosition = new Vector3(0, 338, 0);
-        transform.FindChild("Scroll View").GetComponent<UIPanel>().clipOffset = Vector2.zero;
+            scroll.enabled = false;
+        }
     }
 
     /// <summary>
